RunTest8 repeats the same compare-print-and-bail-out sequence seven times. Each check asks for the members of an instance, compares them with an expected list, prints an "OK" or "NOT OK" line with an ordinal label, and returns -1 on a mismatch. This makes the test long and hard to scan, and it is easy to get a label wrong or drop a `return -1` when adding the next check.

The check-and-report logic should live in one place, so each step in RunTest8 reads as "check these members or stop".

Everything observable must stay the same:
- which checks run, and in what order
- the expected lists
- the exact printed lines
- the -1 / 0 results

Today every verification in RunTest8 is written out by hand. It calls NativeStructural.getMembers on c or b and passes the result with an expected array to Validation.testMembers. On success it prints a line starting with "t8:   OK", and otherwise a line starting with "t8:   NOT OK" followed by `return -1`. The only things that differ between the seven copies are the instance, the expected array and the label appended to the message: nothing for the first check, then " (2nd)" through " (7th)". Each copy is six lines of the same if/else shape, and the success and failure strings for one check are typed twice, so nothing ties them together.

That shape is the weakness. The test's real content is the sequence of structural changes and the expected member lists. The reporting boilerplate roughly doubles the length of RunTest8 and buries the lists. Adding an eighth step means copying six more lines and editing two strings and a label consistently. A slip, such as a success line saying "(4th)" while the failure line says "(5th)", or a missing `return -1` that lets a failing step fall through, would not be caught by the compiler.

I want one small static helper on TestSetSuperFinal that takes the members to check, the expected names and the label. It runs Validation.testMembers, prints "t8:   OK" plus the label or "t8:   NOT OK" plus the label, and returns whether the check passed. Each step in RunTest8 then becomes a single `if (!CheckMembers(...)) return -1;`. The early exit stays at the call site, so the control flow of the test remains visible: the first failing check still ends the run with -1.

I let the helper take the Object[] result of getMembers rather than the instance itself. The getMembers calls already feed testMembers, whose first parameter is Object[], so passing that result on to a parameter of the same type is certain to compile. Taking the instance would mean guessing getMembers' parameter type, which is probably object but is declared elsewhere. This way getMembers is still called once per check, at the same point in the sequence, before the comparison. The structural operations (setSuper, addField, addMethod) stay between the checks exactly where they are.

The code suggests another way to cut duplication. The four System.Object method signatures are repeated in all seven expected arrays, and a helper could append them. I am leaving the arrays alone on purpose. They are the specification of what each step must see, and reading them in full is what a reviewer needs when a step fails. Folding the shared part away would make each list shorter but less self-evident, and it is a separate concern from the reporting boilerplate. I also do not want to touch Validation itself: its contract is used as is, and putting printing into it would mix reporting with comparison.

The labels are the one edge case. The first check prints plain "t8:   OK" or "t8:   NOT OK" with no ordinal, so I pass an empty string for it. Concatenating "" leaves the text unchanged. The other six pass " (2nd)" through " (7th)" with the leading space, so "t8:   OK" + " (2nd)" gives exactly "t8:   OK (2nd)" as before. The three spaces after the colon live only in the helper now, which turns fourteen chances to mistype them into two.

Exceptions behave as before. If getMembers or testMembers throws (for example through TestFun.toStringArray's cast to MethodWrap), the exception happens in the argument evaluation or inside the helper. Nothing is printed for that check, and the exception propagates to Main, which prints it and returns -1. That matches the current flow, where the throw would also happen before either WriteLine.

Two examples. For the second check, where b's members match S_b, the present lines print "t8:   OK (2nd)" and continue. With the helper, the call gets " (2nd)", prints the same line, returns true, and the negated condition skips the return. For the sixth check, if c still reported md after the parent is restored, testMembers returns false. Today the else branch prints "t8:   NOT OK (6th)" and returns -1. With the helper it prints the same "t8:   NOT OK (6th)", returns false, and RunTest8 returns -1 without reaching the seventh check.

The comments around the checks describe the expected lists and the structural steps, not the reporting, so they stay true. The final comment saying the `return 0` is reached only when all seven checks pass also still holds. The helper gets a short summary comment in the style of the others in the file. It says what it prints, that the label is empty for the first check, and that it returns whether the check passed.

To confirm the refactor, the observable output of a full passing run must be the same header line followed by the same seven check lines in the same order, followed by exit code 0. A deliberately broken expectation, such as dropping "an" from S_b4, should still print "t8:   NOT OK (7th)" and exit with -1. One wrong expectation in an early list should stop the run at that step, with no later OK lines.

@@ -215,6 +215,20 @@
     // ------------------------
     class TestSetSuperFinal {
 
+        /// <summary>
+        /// Compares mems with the expected names through Validation.testMembers and prints
+        /// "t8:   OK" or "t8:   NOT OK" followed by label, which is empty for the first check.
+        /// Returns whether the check passed so RunTest8 can stop at the first mismatch.
+        /// </summary>
+        static bool CheckMembers(Object[] mems, String[] expected, String label) {
+            if (Validation.testMembers(mems, expected)) {
+                Console.WriteLine("t8:   OK" + label);
+                return true;
+            }
+            Console.WriteLine("t8:   NOT OK" + label);
+            return false;
+        }
+
         public static int RunTest8() {
             //SUT: this component should return members correctly
             Console.WriteLine("Running DI Test 8P: Changing inheritance tree, add fields and methods and return to the original parent class (prototype model)...");
@@ -231,22 +245,14 @@
             string[] S_c = new string[] { "Void mb()", "Void mc()", "Void md()", "Void me()", "Void mf()",
                             "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
                             "b", "c", "a" };
-            if (Validation.testMembers(NativeStructural.getMembers(c), S_c))
-                Console.WriteLine("t8:   OK");
-            else {
-                Console.WriteLine("t8:   NOT OK");
-                return -1;
-            }
+            if (!CheckMembers(NativeStructural.getMembers(c), S_c, ""))
+                return -1;
 
             String[] S_b = new String[] { "Void mb()", "Void md()", "Void me()", "Void mf()",
                             "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
                             "a", "b" };
-            if (Validation.testMembers(NativeStructural.getMembers(b), S_b))
-                Console.WriteLine("t8:   OK (2nd)");
-            else {
-                Console.WriteLine("t8:   NOT OK (2nd)");
-                return -1;
-            }
+            if (!CheckMembers(NativeStructural.getMembers(b), S_b, " (2nd)"))
+                return -1;
 
             // adding a field to b
             RuntimeStructuralFieldInfo field = new RuntimeStructuralFieldInfo("an", typeof(int), -1);
@@ -257,12 +263,8 @@
             String[] S_b2 = new String[] { "Void mb()", "Void md()", "Void me()", "Void mf()",
                             "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
                             "a", "b", "an" };
-            if (Validation.testMembers(NativeStructural.getMembers(b), S_b2))
-                Console.WriteLine("t8:   OK (3rd)");
-            else {
-                Console.WriteLine("t8:   NOT OK (3rd)");
-                return -1;
-            }
+            if (!CheckMembers(NativeStructural.getMembers(b), S_b2, " (3rd)"))
+                return -1;
 
             //SUT adding a method to a class
             MethodInfo method = typeof(Holder).GetMethod("AddedMethod");
@@ -273,22 +275,14 @@
             String[] S_b3 = new String[] { "Void mb()", "Void md()", "Void me()", "Void mf()",
                             "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
                             "a", "b", "an", "Void AddedMethod()" };
-            if (Validation.testMembers(NativeStructural.getMembers(b), S_b3))
-                Console.WriteLine("t8:   OK (4th)");
-            else {
-                Console.WriteLine("t8:   NOT OK (4th)");
-                return -1;
-            }
+            if (!CheckMembers(NativeStructural.getMembers(b), S_b3, " (4th)"))
+                return -1;
 
             String[] S_c2 = new String[] { "Void mb()", "Void mc()", "Void md()", "Void me()", "Void mf()",
                             "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
                             "a", "b", "c","Void AddedMethod()" };
-            if (Validation.testMembers(NativeStructural.getMembers(c), S_c2))
-                Console.WriteLine("t8:   OK (5th)");
-            else {
-                Console.WriteLine("t8:   NOT OK (5th)");
-                return -1;
-            }
+            if (!CheckMembers(NativeStructural.getMembers(c), S_c2, " (5th)"))
+                return -1;
 
             // parent OtherLeaf --> parent ProbeBase
             NativeStructural.setSuper(typeof(ProbeMiddle), typeof(ProbeBase), false);
@@ -298,24 +292,16 @@
             String[] S_c3 = new String[] { "Void ma()", "Void mb()", "Void mc()",
                             "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
                             "a", "b", "c" };
-            if (Validation.testMembers(NativeStructural.getMembers(c), S_c3))
-                Console.WriteLine("t8:   OK (6th)");
-            else {
-                Console.WriteLine("t8:   NOT OK (6th)");
-                return -1;
-            }
+            if (!CheckMembers(NativeStructural.getMembers(c), S_c3, " (6th)"))
+                return -1;
 
             // b still lists "an", so the field added to the instance is expected to outlive the
             // parent change.
             String[] S_b4 = new String[] { "Void ma()", "Void mb()",
                             "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
                             "a", "b", "an" };
-            if (Validation.testMembers(NativeStructural.getMembers(b), S_b4))
-                Console.WriteLine("t8:   OK (7th)");
-            else {
-                Console.WriteLine("t8:   NOT OK (7th)");
-                return -1;
-            }
+            if (!CheckMembers(NativeStructural.getMembers(b), S_b4, " (7th)"))
+                return -1;
 
 
             // Reached only when all seven checks pass.
